Get-Jobs recognises only two which-jobs values, "completed" and "not-completed". A client asking for "pending", "processing", "canceled" or any other single job state gets every job on the printer instead. Results also come back in whatever order the job service yields them, and limit is applied to that order. So "give me the last two completed jobs" can return two old ones. Get-Jobs should honour every per-state which-jobs keyword, return completed-style jobs most recent first and outstanding jobs oldest first, and apply limit to that ordered list.

Today `ProcessRequestAsync` reads the printer's jobs and applies three filters. A my-jobs filter on the requesting user comes first. Then an if/else chain compares `WhichJobs()` against exactly two strings, and finally `Take(Limit())` trims the result. The chain maps "completed" to the states Completed, Canceled and Aborted. It maps "not-completed" to Pending, PendingHeld, ProcessingStopped and Processing. Its own comment says that any other value leaves jobs of every state in the result.

This causes two problems. First, which-jobs has a family of finer keywords, one per job state: "aborted", "canceled", "pending", "pending-held", "processing" and "processing-stopped". A client that sends "pending" to see what is queued falls through both branches and gets completed jobs as well. It gets no error, just a wrong answer that looks plausible. Second, there is no ordering at all. `Take` runs on service order, and the comment above it says so plainly: with limit 2 and five matching jobs, the first two in service order remain. For a completed-jobs query the useful answer is the most recently finished jobs. For an outstanding-jobs query it is the jobs that have waited longest. Service order gives neither unless the job service happens to store jobs that way, and this class cannot count on that.

I want the which-jobs handling to become data rather than an if/else chain. I will add a static dictionary from each keyword to the set of `JobState` values it selects. "completed" and "not-completed" keep exactly the sets they have now. The six single-state keywords each map to their own state. Filtering becomes one lookup plus a `Where` on `states.Contains(job.State)`. Any keyword missing from the table, including "all", leaves the sequence untouched, as the current fall-through does. Null also leaves it untouched, which matters because `Dictionary.TryGetValue` throws on a null key while the current `==` comparisons simply fail. So the helper checks for null before the lookup.

Ordering gets its own helper, keyed the same way through two small string collections. The completed-style keywords ("completed", "aborted", "canceled") sort by completion time, newest first. Not every canceled or aborted job is sure to carry a `TimeAtCompleted`, since the attribute mapping treats it as nullable. So the key is `TimeAtCompleted ?? TimeAtCreation`, with creation time descending as a tie-breaker. The outstanding keywords ("not-completed", "pending", "pending-held", "processing", "processing-stopped") sort by `TimeAtCreation` ascending, so the oldest waiting job comes first. Unknown keywords and "all" keep service order. They mix both kinds of job, and I do not want to invent an order the code has no basis for. Using `??` between the nullable completion time and the creation time assumes `TimeAtCreation` is a plain `DateTime`. That is probably so, because the mapping subtracts `printer.UpSince` from it directly while it calls `.Value` on the other two.

I also considered keeping the if/else chain and adding six more branches. Each branch would repeat `ippRequest.OperationAttributes().WhichJobs()` and its own state list, and the ordering would need a second parallel chain that could drift from the first. A table keeps the keyword, its states and its ordering decision in one place near the bottom of the class. The processing method then reads as filter, order, take. I am also pulling `WhichJobs()` into a local once instead of calling it per branch.

The helpers are `internal static`, like `MapToJobAttributeGroup`, so a test assembly with internals access can drive them with a plain list of jobs. It would not need to stand up the service factory.

Order of operations matters. The my-jobs filter stays first and untouched. Then comes the state filter, then the ordering, and `Take` last. Because `OrderBy` is deferred like the rest, the comment about nothing being enumerated until the `ToList` stays true. The sort buffers only the already-filtered sequence when that `ToList` runs. A negative or zero limit still yields nothing, as before.

Here is an example. Say the service returns, in this order, J1 Completed at 10:00, J2 Pending created 09:00, J3 Canceled completed 11:00 and J4 Aborted completed 10:30. With which-jobs "completed" and limit 2, the present code keeps J1, J3, J4 and takes J1 and J3. The new code keeps the same three and orders them J3, J4, J1, so it returns J3 and J4. With which-jobs "pending" and limit 10, the present code returns all four jobs. The new code returns only J2.

For "not-completed" the selected states do not change, so a client using that keyword sees the same jobs, possibly in a different order. Suppose there are two pending jobs created at 09:00 and 08:00, and the service lists the later one first. The new code puts the 08:00 job first. That difference is intended, and the task names it.

Callers are not affected in signature. `RequestProcessorFactory` still constructs the processor with a submission service. `GetJobAttributesRequestProcessor` still calls `MapToJobAttributeGroup`, which I am not touching. `SupportedAttributes` already lists which-jobs, so nothing there changes.

Three comments become false and need mending. The file header should say that jobs are ordered by the which-jobs value before limit applies. The note above the filter should stop saying only two keywords are special. The `Take` comment's example about service order has to describe the ordered result instead.

Comparison is ordinal and case-sensitive, matching the current `==` on strings. IPP keywords are lower-case, so I see no reason to loosen that. The key sets use only the lower-case hyphenated forms.

A test should pin down a few things. "pending" returns only Pending jobs. "completed" with limit 2 returns the two most recent completions, not the first two in service order. A canceled job with no completion time sorts by its creation time. "not-completed" returns oldest-created first. Null, "all" and an unrecognised keyword return every job in service order. The my-jobs filter should still cut before the limit, so that another user's jobs never take up a slot.

@@ -1,6 +1,7 @@
 /*
- * Answers an IPP Get-Jobs request. It reads the jobs for the request's printer URI and filters
- * them by the my-jobs, which-jobs and limit operation attributes. Each remaining job becomes a job
+ * Answers an IPP Get-Jobs request. It reads the jobs for the request's printer URI, filters them
+ * by the my-jobs and which-jobs operation attributes, orders them as the which-jobs value asks and
+ * then applies the limit operation attribute. Each remaining job becomes a job
  * attribute group that holds only the requested attributes. The response lists the operation and
  * unsupported groups first, then one group per job, all under a successful status. Job times are
  * reported relative to the first printer's UpSince.
@@ -49,6 +50,7 @@
 
 			IJobService jobService = ServiceFactory.GetJobService(submissionService);
 			IEnumerable<IJob> jobs = jobService.ReadByPrinterUri(this.GetPrinterUri(ippRequest));
+			string whichJobs = ippRequest.OperationAttributes().WhichJobs();
 
 			// These filters stack lazily on the same sequence. Nothing is enumerated until the
 			// ToList when the groups are built.
@@ -57,25 +59,13 @@
 				jobs = jobs.Where(job => job.RequestingUser == ippRequest.OperationAttributes().RequestingUserName());
 			}
 
-			// Any other which-jobs value leaves jobs of every state in the result.
-			if (ippRequest.OperationAttributes().WhichJobs() == "completed")
-			{
-				jobs = jobs.Where(job =>
-					job.State == JobState.Completed ||
-					job.State == JobState.Canceled ||
-					job.State == JobState.Aborted);
-			}
-			else if (ippRequest.OperationAttributes().WhichJobs() == "not-completed")
-			{
-				jobs = jobs.Where(job =>
-					job.State == JobState.Pending ||
-					job.State == JobState.PendingHeld ||
-					job.State == JobState.ProcessingStopped ||
-					job.State == JobState.Processing);
-			}
-
-			// Take applies after the user and state filters. With limit 2 and five matching jobs,
-			// the first two in service order remain, and zero or a negative limit leaves none.
+			// Each known which-jobs keyword selects a set of job states and an order. Any other
+			// value, including "all" or none at all, leaves jobs of every state in service order.
+			jobs = OrderByWhichJobs(FilterByWhichJobs(jobs, whichJobs), whichJobs);
+
+			// Take applies after the user and state filters and after ordering. With limit 2 and
+			// five matching completed jobs, the two most recently completed remain, and zero or a
+			// negative limit leaves none.
 			jobs = jobs.Take(ippRequest.OperationAttributes().Limit());
 
 			List<AttributeName> requestedAttributeNames = ippRequest.OperationAttributes().RequestedAttributes();
@@ -144,6 +134,44 @@
 		}
 
 		/// <summary>
+		/// Keeps only the jobs whose state belongs to the given which-jobs keyword. A null keyword
+		/// or one that is not in <see cref="WhichJobsStates"/> keeps every job.
+		/// </summary>
+		internal static IEnumerable<IJob> FilterByWhichJobs(IEnumerable<IJob> jobs, string whichJobs)
+		{
+			IReadOnlyCollection<JobState> states;
+			if (whichJobs == null || !WhichJobsStates.TryGetValue(whichJobs, out states))
+			{
+				return jobs;
+			}
+
+			return jobs.Where(job => states.Contains(job.State));
+		}
+
+		/// <summary>
+		/// Orders jobs for the given which-jobs keyword. Completed-style keywords put the most
+		/// recently completed job first, falling back to the creation time when a job carries no
+		/// completion time. Outstanding keywords put the oldest created job first. Any other
+		/// keyword keeps service order.
+		/// </summary>
+		internal static IEnumerable<IJob> OrderByWhichJobs(IEnumerable<IJob> jobs, string whichJobs)
+		{
+			if (whichJobs != null && NewestCompletedFirstKeywords.Contains(whichJobs))
+			{
+				return jobs
+					.OrderByDescending(job => job.TimeAtCompleted ?? job.TimeAtCreation)
+					.ThenByDescending(job => job.TimeAtCreation);
+			}
+
+			if (whichJobs != null && OldestCreatedFirstKeywords.Contains(whichJobs))
+			{
+				return jobs.OrderBy(job => job.TimeAtCreation);
+			}
+
+			return jobs;
+		}
+
+		/// <summary>
 		/// This default is used only when the request carries no requested-attributes list.
 		/// </summary>
 		private static IReadOnlyCollection<AttributeName> DefaultRequestedAttributes { get; } = new[] 
@@ -151,5 +179,43 @@
 			AttributeName.JobId,
 			AttributeName.JobUri
 		};
+
+		/// <summary>
+		/// The job states selected by each which-jobs keyword this processor understands.
+		/// </summary>
+		private static IReadOnlyDictionary<string, IReadOnlyCollection<JobState>> WhichJobsStates { get; } =
+			new Dictionary<string, IReadOnlyCollection<JobState>>(StringComparer.Ordinal)
+			{
+				{ "completed", new[] { JobState.Completed, JobState.Canceled, JobState.Aborted } },
+				{ "not-completed", new[] { JobState.Pending, JobState.PendingHeld, JobState.ProcessingStopped, JobState.Processing } },
+				{ "aborted", new[] { JobState.Aborted } },
+				{ "canceled", new[] { JobState.Canceled } },
+				{ "pending", new[] { JobState.Pending } },
+				{ "pending-held", new[] { JobState.PendingHeld } },
+				{ "processing", new[] { JobState.Processing } },
+				{ "processing-stopped", new[] { JobState.ProcessingStopped } }
+			};
+
+		/// <summary>
+		/// Keywords whose jobs are listed with the most recently completed job first.
+		/// </summary>
+		private static IReadOnlyCollection<string> NewestCompletedFirstKeywords { get; } = new[]
+		{
+			"completed",
+			"aborted",
+			"canceled"
+		};
+
+		/// <summary>
+		/// Keywords whose jobs are listed with the oldest created job first.
+		/// </summary>
+		private static IReadOnlyCollection<string> OldestCreatedFirstKeywords { get; } = new[]
+		{
+			"not-completed",
+			"pending",
+			"pending-held",
+			"processing",
+			"processing-stopped"
+		};
 	}
 }
